Firmware update crashes on a malformed or missing VMM_Firmware_Table.txt

Today a problem with the firmware table ends the updater with an unhandled exception instead of a readable message. This happens when the table file is missing or locked. It also happens when the device's row is short, for example when the row stops after the Windows file with no trailing tab for an empty macOS column, or has no target version. The console window then closes without any pause.

Wanted behaviour:
- An unreadable table, or a matching row with no target version, prints an error and ends the run like the other "nothing to apply" stops.
- A row that simply lacks the trailing macOS or Windows column is handled as if those columns were empty.

CheckFirmwareVersion reads the firmware table with File.ReadAllLines and nothing around it catches exceptions. The comment above that call already admits that a missing table file throws uncaught. Main does not catch either, so the exception escapes the process. Main's usual path is to print a reason, pause with hitKeyToExit when not unattended, and return -3. A crash skips all of that, and anyone running the updater from a shortcut sees the window vanish.

The row handling is just as fragile. Once a row matches on column 0, the code reads matchingLine[1], [2] and [3] unconditionally. Split('\t') produces only as many cells as the line has tabs plus one. A row written as name, version and Windows file with no trailing tab is a very natural way to leave the macOS column empty, and it gives three cells, so indexing [3] throws IndexOutOfRangeException. A row holding only the product name throws at [1].

The empty-version case is subtler. If the version cell exists but is empty, the trimmed equality check fails, and then IsNewerVersion splits "" into a single cell and throws when it reads newCells[1].

I want each of these to become an ordinary stop, not a crash. For the file read I follow the pattern CheckUSBVidPid uses for its own table: catch Exception, print a one-line error naming the file, then print e.Message. That catches FileNotFoundException, IOException and UnauthorizedAccessException alike. CheckUSBVidPid then calls Environment.Exit, but I do not copy that part. CheckFirmwareVersion already has a clear way to say "stop", which is returning (null, null). Main turns that into the pause and -3, and keeping one exit path avoids a second, divergent pause-and-exit sequence. The result is that an unreadable firmware table now exits with -3 instead of an unhandled-exception exit code. That is the only difference a caller of the program would notice for that case.

For short rows I considered rejecting any row with fewer than four cells. That would treat a perfectly reasonable three-column row as an error, though, and the file already has a defined behaviour for empty columns. An empty macOS cell means no prompt. An empty chosen file cell reaches the "new firmware file is missing" message after the version checks. So the consistent choice is that an absent trailing column means the same as an empty one. macosNewFirmware and newFirmwareFile become null when the row is too short. The later string.IsNullOrEmpty checks already treat null and "" identically, so everything downstream behaves as it does for empty cells.

The version column is different. It feeds both the equality test and IsNewerVersion, and it is printed in the success message. Without it there is nothing meaningful to compare. So a matched row with fewer than two cells, or with a blank version cell, prints an error saying the table entry has no firmware version and returns (null, null). I check it with string.IsNullOrWhiteSpace, because a cell of only spaces would trim to "" and hit the same IsNewerVersion crash.

Some cases are deliberately left alone. The first row is still skipped as a header. The match is still the first row whose trimmed column 0 equals the device name, so a short row that matches still wins over a later complete row for the same name. A version cell that is present but badly formed, for example "2.105" without the leading cell, can still make IsNewerVersion throw. That is a problem of version format rather than table shape, and it belongs to a separate change. The upstream QueryFirmware already guarantees that the device's own name and version are non-empty.

Here are two examples under the current code and under the new code. The first is the row "Widget X\tV.2.105\tWidgetX_2105.bin" with a device reporting "V.2.103". Today it throws on matchingLine[3]. Afterwards macosNewFirmware is null, so the non-macOS branch runs. The strings differ, and IsNewerVersion("V.2.103", "V.2.105") compares majors 2 and 2, second-last digits 0 and 0, then last digits 5 and 3, and returns false. The method then returns ("WidgetX_2105.bin", "V.2.105"). The second is the row "Widget X\t\tWidgetX.bin". Today the row has only three cells, so it throws on matchingLine[3] before the version is ever compared. Afterwards it prints the missing-version error and Main returns -3.

Several comments become false and need mending. The comment above the read claims the missing file throws uncaught and that short rows throw when indexed. The summary of CheckFirmwareVersion should mention that absent columns count as empty and list the new stops. Main's comment listing what a null file covers needs the unreadable table and the versionless row added. The "Reached when the chosen column is empty" comment should also cover the column being absent.

Tests should pin down several cases. A missing table should return (null, null) with the read error and no exception. A three-cell row should behave exactly like a four-cell row with an empty macOS cell, with no prompt. A two-cell row should end in the "new firmware file is missing" message unless the device is already up to date. A one-cell row and a blank-version row should give the new error. A normal four-column row should keep its current behaviour, including the macOS prompt.

@@ -97,8 +97,9 @@
             }
 
             (string fwFileUsed, string currentFwVer) = CheckFirmwareVersion((fileName, deviceVersion));
-            // A null file covers every stop in CheckFirmwareVersion: no table row, already up to
-            // date, a declined downgrade, or an empty file column.
+            // A null file covers every stop in CheckFirmwareVersion: an unreadable table, no table
+            // row, a row without a firmware version, already up to date, a declined downgrade, or
+            // an empty or absent file column.
             if (fwFileUsed == null)
             {
                 if (!isUnattended)
@@ -402,14 +403,28 @@
         /// <summary>
         /// Reads VMM_Firmware_Table.txt, skips its first row, and takes the first row whose column
         /// 0 matches the device name. Column 1 is the target version, column 2 the Windows file and
-        /// column 3 the macOS file. Returns (file, target version), or (null, null) after printing
-        /// why it stopped.
+        /// column 3 the macOS file. File columns missing from the end of a row count as empty,
+        /// while an unreadable table or a matched row without a version stops the method. Returns
+        /// (file, target version), or (null, null) after printing why it stopped.
         /// </summary>
         static (string?, string?) CheckFirmwareVersion((string?, string?) firmwareInfo)
         {
-            // A missing table file throws here uncaught, and a matched row with fewer than four
-            // columns throws when indexed.
-            var dataLines = File.ReadAllLines("VMM_Firmware_Table.txt").Skip(1);
+            // An unreadable table stops here with a message instead of ending the program with an
+            // unhandled exception.
+            string[] tableLines;
+            try
+            {
+                tableLines = File.ReadAllLines("VMM_Firmware_Table.txt");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: The file VMM_Firmware_Table.txt could not be read.");
+                // Let's check the exception information
+                Console.WriteLine(e.Message);
+                return (null, null);
+            }
+
+            var dataLines = tableLines.Skip(1);
             var matchingLine = dataLines.Select(line => line.Split('\t')).FirstOrDefault(data => data[0].Trim() == firmwareInfo.Item1.Trim());
 
             if (matchingLine == null)
@@ -418,9 +433,19 @@
                 return (null, null);
             }
 
+            // The version is needed for the comparison and the result message, so a row without
+            // one stops here; it would otherwise make IsNewerVersion throw.
+            if (matchingLine.Length < 2 || string.IsNullOrWhiteSpace(matchingLine[1]))
+            {
+                Console.WriteLine("Error: The firmware table entry for the device has no firmware version.");
+                return (null, null);
+            }
+
+            // A row that ends early, such as one without a trailing tab for an empty macOS
+            // column, is read as if the missing file columns were empty.
             string? newFirmware = matchingLine[1];
-            string? newFirmwareFile = matchingLine[2];
-            string? macosNewFirmware = matchingLine[3];
+            string? newFirmwareFile = matchingLine.Length > 2 ? matchingLine[2] : null;
+            string? macosNewFirmware = matchingLine.Length > 3 ? matchingLine[3] : null;
             string? firmwareToUpdate = newFirmwareFile;
 
             // A macOS file in the row triggers a y/n prompt; choosing Y takes the macOS file and
@@ -478,8 +503,8 @@
                 }
             }
 
-            // Reached when the chosen column is empty, for example an empty Windows column in a
-            // row that also lists a macOS file.
+            // Reached when the chosen column is empty or absent, for example an empty Windows
+            // column in a row that also lists a macOS file, or a row that ends after its version.
             if (string.IsNullOrEmpty(firmwareToUpdate))
             {
                 Console.WriteLine("\nError: The new firmware file is missing. \nPlease email support@northwind.example for further assistance if your product is made by Northwind Devices.");
